A MODULE row records which columns have changed, but not what they held before. Once an assignment overwrites a value, a caller who wants to abandon the edit has to reload the row or keep a copy, and has to lower the flags one by one.

Please let callers undo pending changes with RejectChanges(), which puts changed columns back and lowers their flags, and settle them with AcceptChanges(), which keeps current values and lowers every flag. Columns whose earlier value is not known must be left as they are. Existing setter behaviour and the serialized form must not change.

Each value setter in this class does the same three things: it compares the incoming value with the field, stores it if it differs, and raises the matching flag unless deserialization is in progress. That is enough to answer which columns changed, but the store overwrites the only copy of the old value. The flag therefore says that something was lost without saying what, and nothing can be undone from the row itself.

Take a row whose MODULE_NAME is "Map" with its flag down. Assigning "Maps" and then "Atlas" leaves _MODULE_NAME at "Atlas" and _Modify_MODULE_NAME true. "Map" is gone after the first assignment, so a caller who cancels has to get it from somewhere else. Lowering the flag by hand does not help, because the row then claims that "Atlas" is an unmodified value.

The moment to save the old value is when a flag goes from down to up. At that point the field still holds what the column had before the pending change. On the second assignment the flag is already up, so "Maps" must not replace "Map" as the value to return to. This rule also fits callers who lower a flag through its public Modify_ property after saving: the next real change finds the flag down and records the newly saved value over the earlier one.

There are fourteen value setters, and repeating that extra step in each would mean fourteen chances to get the order wrong, since the old value has to be read before the store. I therefore move the shared body into one private generic method, SetColumn, which takes the column name, the field and the flag by reference, and the new value. Each setter becomes a single call, and the order is settled in one place.

The comparison has to behave exactly as the != operators do now. EqualityComparer<T>.Default does so for the types involved. For string it compares content ordinally, and null differs from "". For the nullable int and short columns, null differs from 0. For nullable DateTime, it compares ticks and ignores Kind. The existing comments about content comparison, null against 0 and equal ticks therefore remain true, and no assignment starts or stops raising a flag.

I keep the earlier values in a dictionary keyed by column name rather than adding fourteen more fields. Most rows are probably read and never edited, so the dictionary is created only when the first flag goes up. Creating it on demand is also necessary: DataContractSerializer builds objects without running constructors or field initializers, so an initializer on that field would leave it null on every deserialized row, and the first edit would then fail.

An alternative is one whole-row snapshot taken when a row is accepted. It needs less code in the setters, but it works only if every loader remembers to take the snapshot, and a caller who saves and lowers a single flag would later be sent back to a value older than the one saved. Recording per column follows the flags that already exist, so it works without any new call at load time.

RejectChanges restores a column only when its flag is up and an earlier value is on record. A row can arrive through deserialization with flags already raised, and in that case the value before the change never travelled with it. Guessing would be worse than doing nothing, so such a column keeps both its value and its flag. The same holds if that column is changed again after arrival: SetColumn sees the flag already up and records nothing, because the value being replaced is itself a pending change.

The nullable columns need care when stored as object. Suppose MODULE_STATE is 0 with its flag down and is cleared to null. Today the field becomes null, the flag goes up and the 0 is lost. Under the new lines, 0 is boxed into the dictionary first, and RejectChanges casts it back to short? and lowers the flag. The opposite direction works too: a null original boxes to a null reference, and casting that to a nullable type gives null again.

The key needs one extra step because its string form is cached. The MODULE_ID setter already drops that cache on every assignment, and that line stays where it is, outside SetColumn. If MODULE_ID goes from 12 to 15, the string form is read, and the change is then rejected, the cached text would still describe 15. RejectChanges therefore clears the cache, but only when the key was actually restored, so a string supplied by a caller survives a rejection that touches only other columns.

AcceptChanges is the counterpart. It lowers all fourteen flags and forgets the recorded values, which makes the current contents the new starting point. It matters most for a new object filled through its setters: there every recorded value is the initial null, and rejecting without accepting first would blank the row. Anyone loading rows that way should accept once loading is done, or lower the flags as is possible today.

One corner remains. If a caller changes a column, lowers its flag by hand and then forces the flag up again without a new value, the earlier record is still there, and RejectChanges returns to it. Closing that would mean giving every Modify_ setter side effects, and those are also the setters the serializer assigns through. I prefer to state the limit in the comment on RejectChanges and point to AcceptChanges, which does clear the record.

The serialized form stays as it is, because the dictionary is a private field without DataMember and the two additions are methods rather than properties. That also avoids surprising any code that enumerates the properties of the class. I leave the interfaces alone, since they are declared elsewhere; whether callers holding only an interface need these methods still has to be checked. Several comments describe who raises flags or empties the key cache, and the one on adding a column lists what it needs, so these have to be brought up to date.

Tests should pin the "Map", "Maps", "Atlas" sequence ending in "Map" with the flag down, and the 0 to null case for MODULE_STATE. They should also check that accepting and then changing returns to the accepted value, that a row deserialized with a raised flag is untouched by rejection, and that editing a freshly deserialized row works at all. A last one should reject a key change from 12 to 15 after reading the string form, and confirm that the form matches 12 again.

@@ -4,9 +4,12 @@
  * its flag, and the flags are serialized alongside the values. MODULE_ID also has a string form,
  * converted by RealEstate_Extend and cached until the key setter clears it or the string setter
  * replaces it. The _Deserializing switch, set and reset by the two serialization callbacks, is
- * consulted by every value setter.
+ * consulted by every value setter through SetColumn. SetColumn also keeps the value a column had
+ * before its flag went up, so that RejectChanges can put it back; AcceptChanges settles the
+ * current values instead. The kept values are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Cache of the string form of _MODULE_ID. The MODULE_ID_Encrypt getter or setter fills it
-        /// and the MODULE_ID setter empties it; null and empty both mean stale.
+        /// and the MODULE_ID setter, or a RejectChanges that restores the key, empties it; null and
+        /// empty both mean stale.
         /// </summary>
         private string _MODULE_ID_Encrypt;
         /// <summary>
@@ -29,7 +33,7 @@
         private int? _MODULE_ID = null;
         /// <summary>
         /// Each change flag begins false and is only ever raised by its value setter or assigned
-        /// through its public Modify_ property.
+        /// through its public Modify_ property; AcceptChanges and RejectChanges lower it.
         /// </summary>
         private bool _Modify_MODULE_ID = false;
         private int? _MODULETYPE_ID = null;
@@ -99,11 +103,7 @@
             {
                 // Only an actual difference stores and flags; assigning 12 over 12 leaves
                 // Modify_MODULE_ID as it was.
-                if (this._MODULE_ID != value)
-                {
-                    this._MODULE_ID = value;
-                    if (!_Deserializing) this._Modify_MODULE_ID = true;
-                }
+                this.SetColumn("MODULE_ID", ref this._MODULE_ID, value, ref this._Modify_MODULE_ID);
                 // Runs on every assignment, unchanged value included. Any string cached by an
                 // earlier MODULE_ID_Encrypt set or read is dropped and rebuilt from the current
                 // key on the next read.
@@ -128,11 +128,7 @@
             get { return this._MODULETYPE_ID; }
             set
             {
-                if (this._MODULETYPE_ID != value)
-                {
-                    this._MODULETYPE_ID = value;
-                    if (!_Deserializing) this._Modify_MODULETYPE_ID = true;
-                }
+                this.SetColumn("MODULETYPE_ID", ref this._MODULETYPE_ID, value, ref this._Modify_MODULETYPE_ID);
             }
         }
 
@@ -151,11 +147,7 @@
             {
                 // Content comparison: replacing "x" with another "x" instance is not a change,
                 // while null replaced by "" is.
-                if (this._MODULE_PGUID != value)
-                {
-                    this._MODULE_PGUID = value;
-                    if (!_Deserializing) this._Modify_MODULE_PGUID = true;
-                }
+                this.SetColumn("MODULE_PGUID", ref this._MODULE_PGUID, value, ref this._Modify_MODULE_PGUID);
             }
         }
 
@@ -172,11 +164,7 @@
             get { return this._MODULE_NAME; }
             set
             {
-                if (this._MODULE_NAME != value)
-                {
-                    this._MODULE_NAME = value;
-                    if (!_Deserializing) this._Modify_MODULE_NAME = true;
-                }
+                this.SetColumn("MODULE_NAME", ref this._MODULE_NAME, value, ref this._Modify_MODULE_NAME);
             }
         }
 
@@ -193,11 +181,7 @@
             get { return this._MODULE_CODE; }
             set
             {
-                if (this._MODULE_CODE != value)
-                {
-                    this._MODULE_CODE = value;
-                    if (!_Deserializing) this._Modify_MODULE_CODE = true;
-                }
+                this.SetColumn("MODULE_CODE", ref this._MODULE_CODE, value, ref this._Modify_MODULE_CODE);
             }
         }
 
@@ -216,11 +200,7 @@
             {
                 // Nullable int comparison: 0 and null differ, so setting MODULE_INDEX from null to
                 // 0 raises the flag.
-                if (this._MODULE_INDEX != value)
-                {
-                    this._MODULE_INDEX = value;
-                    if (!_Deserializing) this._Modify_MODULE_INDEX = true;
-                }
+                this.SetColumn("MODULE_INDEX", ref this._MODULE_INDEX, value, ref this._Modify_MODULE_INDEX);
             }
         }
 
@@ -239,11 +219,7 @@
             {
                 // Nullable short comparison treats null as distinct from 0, so clearing a state of
                 // 0 to null counts as a change and is flagged.
-                if (this._MODULE_STATE != value)
-                {
-                    this._MODULE_STATE = value;
-                    if (!_Deserializing) this._Modify_MODULE_STATE = true;
-                }
+                this.SetColumn("MODULE_STATE", ref this._MODULE_STATE, value, ref this._Modify_MODULE_STATE);
             }
         }
 
@@ -260,11 +236,7 @@
             get { return this._MODULE_URL; }
             set
             {
-                if (this._MODULE_URL != value)
-                {
-                    this._MODULE_URL = value;
-                    if (!_Deserializing) this._Modify_MODULE_URL = true;
-                }
+                this.SetColumn("MODULE_URL", ref this._MODULE_URL, value, ref this._Modify_MODULE_URL);
             }
         }
 
@@ -281,11 +253,7 @@
             get { return this._MODULE_GUID; }
             set
             {
-                if (this._MODULE_GUID != value)
-                {
-                    this._MODULE_GUID = value;
-                    if (!_Deserializing) this._Modify_MODULE_GUID = true;
-                }
+                this.SetColumn("MODULE_GUID", ref this._MODULE_GUID, value, ref this._Modify_MODULE_GUID);
             }
         }
 
@@ -304,11 +272,7 @@
             {
                 // Two DateTime values with equal ticks compare equal whatever their Kind, so
                 // re-assigning the same reading tagged Utc instead of Local raises no flag.
-                if (this._ADDTIME != value)
-                {
-                    this._ADDTIME = value;
-                    if (!_Deserializing) this._Modify_ADDTIME = true;
-                }
+                this.SetColumn("ADDTIME", ref this._ADDTIME, value, ref this._Modify_ADDTIME);
             }
         }
 
@@ -325,11 +289,7 @@
             get { return this._STAFF_ID; }
             set
             {
-                if (this._STAFF_ID != value)
-                {
-                    this._STAFF_ID = value;
-                    if (!_Deserializing) this._Modify_STAFF_ID = true;
-                }
+                this.SetColumn("STAFF_ID", ref this._STAFF_ID, value, ref this._Modify_STAFF_ID);
             }
         }
 
@@ -346,11 +306,7 @@
             get { return this._STAFF_NAME; }
             set
             {
-                if (this._STAFF_NAME != value)
-                {
-                    this._STAFF_NAME = value;
-                    if (!_Deserializing) this._Modify_STAFF_NAME = true;
-                }
+                this.SetColumn("STAFF_NAME", ref this._STAFF_NAME, value, ref this._Modify_STAFF_NAME);
             }
         }
 
@@ -367,11 +323,7 @@
             get { return this._OPERATE_DATE; }
             set
             {
-                if (this._OPERATE_DATE != value)
-                {
-                    this._OPERATE_DATE = value;
-                    if (!_Deserializing) this._Modify_OPERATE_DATE = true;
-                }
+                this.SetColumn("OPERATE_DATE", ref this._OPERATE_DATE, value, ref this._Modify_OPERATE_DATE);
             }
         }
 
@@ -388,17 +340,14 @@
             get { return this._MODULE_DESC; }
             set
             {
-                if (this._MODULE_DESC != value)
-                {
-                    this._MODULE_DESC = value;
-                    if (!_Deserializing) this._Modify_MODULE_DESC = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Last flag pair. A column added to this class needs its own field, a value property with
-        /// the same compare-and-flag setter, and a Modify_ property for the flags to cover it.
+                this.SetColumn("MODULE_DESC", ref this._MODULE_DESC, value, ref this._Modify_MODULE_DESC);
+            }
+        }
+
+        /// <summary>
+        /// Last flag pair. A column added to this class needs its own field, a value property whose
+        /// setter calls SetColumn, a Modify_ property for the flags to cover it, and a line in both
+        /// AcceptChanges and RejectChanges.
         /// </summary>
         [DataMember]
         public bool Modify_MODULE_DESC
@@ -410,6 +359,91 @@
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
         private bool _Deserializing;
+
+        // Values held by changed columns before their flags went up, by column name. Created on
+        // first use, because the serializer builds objects without running field initializers.
+        private Dictionary<string, object> _Originals;
+
+        /// <summary>
+        /// Keeps the current values as the new starting point: lowers every change flag and forgets
+        /// the earlier values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._Modify_MODULE_ID = false;
+            this._Modify_MODULETYPE_ID = false;
+            this._Modify_MODULE_PGUID = false;
+            this._Modify_MODULE_NAME = false;
+            this._Modify_MODULE_CODE = false;
+            this._Modify_MODULE_INDEX = false;
+            this._Modify_MODULE_STATE = false;
+            this._Modify_MODULE_URL = false;
+            this._Modify_MODULE_GUID = false;
+            this._Modify_ADDTIME = false;
+            this._Modify_STAFF_ID = false;
+            this._Modify_STAFF_NAME = false;
+            this._Modify_OPERATE_DATE = false;
+            this._Modify_MODULE_DESC = false;
+            this._Originals = null;
+        }
+
+        /// <summary>
+        /// Puts each flagged column back to the value it had before its flag went up and lowers the
+        /// flag. A column flagged by the stream or by hand has no known earlier value and keeps both
+        /// its value and its flag. Lowering a flag by hand does not forget the earlier value, so
+        /// forcing it on again makes that value restorable; AcceptChanges does forget it.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The cached string form belongs to the rejected key, so it goes with it.
+            if (this.RestoreColumn("MODULE_ID", ref this._MODULE_ID, ref this._Modify_MODULE_ID))
+            {
+                this._MODULE_ID_Encrypt = null;
+            }
+            this.RestoreColumn("MODULETYPE_ID", ref this._MODULETYPE_ID, ref this._Modify_MODULETYPE_ID);
+            this.RestoreColumn("MODULE_PGUID", ref this._MODULE_PGUID, ref this._Modify_MODULE_PGUID);
+            this.RestoreColumn("MODULE_NAME", ref this._MODULE_NAME, ref this._Modify_MODULE_NAME);
+            this.RestoreColumn("MODULE_CODE", ref this._MODULE_CODE, ref this._Modify_MODULE_CODE);
+            this.RestoreColumn("MODULE_INDEX", ref this._MODULE_INDEX, ref this._Modify_MODULE_INDEX);
+            this.RestoreColumn("MODULE_STATE", ref this._MODULE_STATE, ref this._Modify_MODULE_STATE);
+            this.RestoreColumn("MODULE_URL", ref this._MODULE_URL, ref this._Modify_MODULE_URL);
+            this.RestoreColumn("MODULE_GUID", ref this._MODULE_GUID, ref this._Modify_MODULE_GUID);
+            this.RestoreColumn("ADDTIME", ref this._ADDTIME, ref this._Modify_ADDTIME);
+            this.RestoreColumn("STAFF_ID", ref this._STAFF_ID, ref this._Modify_STAFF_ID);
+            this.RestoreColumn("STAFF_NAME", ref this._STAFF_NAME, ref this._Modify_STAFF_NAME);
+            this.RestoreColumn("OPERATE_DATE", ref this._OPERATE_DATE, ref this._Modify_OPERATE_DATE);
+            this.RestoreColumn("MODULE_DESC", ref this._MODULE_DESC, ref this._Modify_MODULE_DESC);
+        }
+
+        private void SetColumn<T>(string name, ref T column, T value, ref bool modified)
+        {
+            if (EqualityComparer<T>.Default.Equals(column, value)) return;
+            if (!_Deserializing)
+            {
+                // Only the change that raises the flag replaces a settled value; later ones
+                // replace a pending value, which is not worth returning to.
+                if (!modified)
+                {
+                    if (this._Originals == null) this._Originals = new Dictionary<string, object>();
+                    this._Originals[name] = column;
+                }
+                modified = true;
+            }
+            column = value;
+        }
+
+        private bool RestoreColumn<T>(string name, ref T column, ref bool modified)
+        {
+            object original;
+            if (!modified || this._Originals == null || !this._Originals.TryGetValue(name, out original))
+            {
+                return false;
+            }
+            column = (T)original;
+            modified = false;
+            this._Originals.Remove(name);
+            return true;
+        }
 
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
